Within a run, torpedo bursts are always released at the same `spawnWait` gap, from the first wave to the hundredth. After the opening waves the game gets no harder. Designers need an optional setting that tightens the gap as waves go by, down to a floor they choose. It must be off by default so existing scenes play exactly as they do now.

In `SpawnTorpedos`, every pass of the `while (true)` loop is one wave, tracked by the local `counter`. Inside a wave, each call to `SpawnTorpedo` in the main burst is followed by `yield return new WaitForSeconds(spawnWait)`. Nothing ever changes that wait. Apart from the random enemy ships and shields, the only variation between waves is the pattern: single-pool bursts every third wave, then line or fan torpedoes. The pace of the main burst stays flat for the whole run. A scene sets `spawnWait` once, for example to 0.4, and that figure holds until the player dies.

I want the gap to derive from `counter`, not to be a mutable value that I shrink every wave. `StartGame` starts a fresh coroutine, so `counter` starts at 0 and each new run begins at full `spawnWait` with no reset code. `ContinueGameReward` leaves the spawner running, so a continued run keeps the pace it had reached, which seems right. I also considered mutating `spawnWait` itself. I am rejecting that: it is the designer's setting, and it would stay shortened into the next run. The gap becomes `Mathf.Max(spawnWait - counter * step, Mathf.Min(minSpawnWait, spawnWait))`, computed just before the burst's yield.

There are two new public fields next to `spawnWait`. `spawnWaitStep` defaults to 0, which keeps today's behaviour: the gap is `Max(spawnWait, Min(min, spawnWait))`, which is just `spawnWait`. `minSpawnWait` is the floor. Using `Min(minSpawnWait, spawnWait)` as the floor means a scene whose `spawnWait` is already below the floor is never slowed down. I clamp the step with `Mathf.Max(0f, ...)`, so a negative value typed into the inspector cannot make bursts grow longer. The fan's fixed 0.5 second spacing and the line pattern are deliberately left alone. They are separate set pieces, not the steady burst. I also extend the `SpawnTorpedos` summary so it describes the shrinking gap.

Take `spawnWait` 0.4, `minSpawnWait` 0.15 and `spawnWaitStep` 0.02. Today every burst waits 0.4 seconds. With the new lines, wave 0 waits 0.4, wave 5 waits 0.3 and wave 12 waits 0.16. From wave 13 on, 0.4 − 0.26 = 0.14 is below the floor, so the gap holds at 0.15. With the default step of 0, wave 50 still waits exactly 0.4, the same as now.

A test should check three things. With the step at zero, every burst gap equals `spawnWait` whatever the wave number. With a positive step, the gap falls linearly and stops at `minSpawnWait`. When `spawnWait` is smaller than `minSpawnWait`, the gap stays at `spawnWait` and never rises. The only other spawning code involved is the existing yield inside the burst loop, so no caller needs to change. Scenes that never set the new fields get the defaults and behave as before.

@@ -62,6 +62,17 @@
 
 	public float spawnWait;
 
+	/// <summary>
+	/// Seconds taken off spawnWait for each wave the spawner has run, so bursts tighten as a run
+	/// goes on. Zero (the default) keeps every burst at spawnWait; negative values count as zero.
+	/// </summary>
+	public float spawnWaitStep = 0f;
+
+	/// <summary>
+	/// Floor for the shortened burst gap. If spawnWait is already below it, spawnWait is the floor.
+	/// </summary>
+	public float minSpawnWait = 0.15f;
+
 	public float startWait;
 
 	public float waveWait;
@@ -486,7 +497,8 @@
 	/// Each pass of the loop is one wave. Waves 0, 1 and 2 fire five torpedoes from random pools.
 	/// From wave 3 on, every third wave fires three torpedoes from a single pool and then a line or
 	/// a fan of straight torpedoes. From wave 1 on, half the waves also add an enemy ship and a
-	/// shield.
+	/// shield. Torpedoes in a burst are released spawnWait apart, shortened by spawnWaitStep for
+	/// each wave down to minSpawnWait; a new run starts again at full spawnWait.
 	/// </summary>
 	IEnumerator SpawnTorpedos() {
 
@@ -543,7 +555,10 @@
 					}
 				} else {
 					SpawnTorpedo(torpedo, spawnPosition, spawnRotation);
-					yield return new WaitForSeconds(spawnWait);
+					// The gap shrinks with the wave counter but never drops below the floor, or
+					// below spawnWait itself when that is already smaller than the floor.
+					float burstWait = Mathf.Max(spawnWait - counter * Mathf.Max(0f, spawnWaitStep), Mathf.Min(minSpawnWait, spawnWait));
+					yield return new WaitForSeconds(burstWait);
 				}
 			}
 
